The hex conversion only deals in uppercase. Encoding always produces uppercase text, so anyone who needs lowercase has to convert the result afterwards. Decoding is worse: lowercase letters are not understood, and "1f" quietly comes back as 63 rather than 31, while "ff" fails with an overflow. Lowercase hex is common in digests and tool output, so both directions should support it. Callers should be able to ask for lowercase when encoding, and decoding should read a to f like A to F, in any mixture. Existing encoding calls must keep returning uppercase, and uppercase input must decode as it does today.

The encoder looks each byte up in a table built with the "X2" format, so every letter it emits is uppercase and the caller has no say in it. The decoder treats any character at or below '@' as a digit and subtracts '0'; for everything else it subtracts '7', code 55. That is right for 'A' to 'F', which become 10 to 15, but 'a' is code 97 and becomes 42, and 'f' becomes 47. Nothing in the arithmetic allows for the second range of letters.

What that does to the result depends on where the lowercase letter sits. For "1f" the present expression is (1 << 4) + 47, which is 63, and that fits in a byte, so the caller gets a wrong value with no sign of trouble. For "ff" it is (47 << 4) + 47, which is 799, and System.Convert.ToByte throws an OverflowException. Any lowercase letter in the high position overflows, since even 'a' gives 672 after the shift. One in the low position after a digit always passes silently. The silent case is the one that makes this worth doing in both directions: offering lowercase output that the same class then misreads would be a trap.

For encoding I want a second table rather than lowering the finished string. The class already trades a small table for a loop without per-byte formatting, and calling ToLower on the result would allocate a second string and bring in culture rules for no benefit. CreateLookup32 only needs to take its format string, "X2" or "x2", and the packing of the two characters is identical. The cost is another 256 uint entries built when the type initializes, about a kilobyte, which I accept in exchange for one encoding loop that serves both cases.

The choice is exposed as an overload of ByteArrayToHexString with a bool, and the one-argument method forwards to it with false. I prefer that to an optional parameter on the existing method, because the existing signature stays in place for code already compiled against it or passing it as a delegate. With false the loop reads the same uppercase table as before, so bytes 0x1F and 0xAB still encode to "1FAB"; with true they encode to "1fab".

For decoding I do not add a matching option. The letters a to f have only one sensible meaning in hex text, so a caller should not have to announce the case, and text of mixed case should simply work. Uppercasing the whole input first would also do it, but it allocates a copy and would change how characters outside the hex range behave as well. Since the nibble arithmetic is already written out twice in one long expression, adding a third branch to each half would make it unreadable, so I move it into a small private method that handles a single character.

That method keeps the existing digit test first, then recognises only 'a' to 'f', and leaves everything else on the old subtraction of '7'. With it, "1f" gives (1 << 4) + 15, which is 31, and "ff" gives 255. "1F" still gives 31 through the same path as today. Input that is not hex at all is deliberately left alone: "0G" still yields 16, and "0g" still yields 48. Rejecting bad characters is a separate question about what callers may rely on, and it does not belong with case support. The rule that characters are read in pairs, so the length must be even, stands too.

The one difference existing callers can notice is in decoding lowercase letters: what used to be a wrong byte or an exception becomes the right byte. It is conceivable that some code catches the overflow as a crude validity check, so that still has to be checked, though I think it unlikely. The comments also need attention, because the description at the top speaks of uppercase text and a single table, and the note beside the decoding loop explains only the uppercase subtraction.

Tests should encode all 256 byte values in both cases, decode each result and compare it with the input, which covers every letter in both positions. Beyond that I would pin "1f", "ff" and a mixed pair such as "aB", which must give 171, along with the one-argument encoder still returning uppercase. An empty array should give an empty string with either setting, and an empty string should decode to an empty array.

@@ -1,7 +1,7 @@
 /*
- * Converts between byte arrays and uppercase hexadecimal text. Encoding reads a 256-entry table
- * that is built once when the type initializes. Decoding works out each nibble arithmetically from
- * the character codes.
+ * Converts between byte arrays and hexadecimal text. Encoding writes uppercase unless lowercase is
+ * asked for, and reads one of two 256-entry tables that are built once when the type initializes.
+ * Decoding accepts either case and works out each nibble arithmetically from the character codes.
  */
 using System;
 
@@ -12,17 +12,18 @@
     /// </summary>
     public static class Convert
     {
-        private static readonly uint[] _lookup32 = CreateLookup32();
+        private static readonly uint[] _lookup32 = CreateLookup32("X2");
+        private static readonly uint[] _lookup32Lower = CreateLookup32("x2");
 
-        private static uint[] CreateLookup32()
+        private static uint[] CreateLookup32(string format)
         {
             uint[] arr = new uint[256];
 
             for (int i = 0; i < 256; i++)
             {
-                string s = i.ToString("X2");
+                string s = i.ToString(format);
                 // Each entry packs the first character into the low 16 bits and the second into
-                // the high 16 bits; 0xAB gives "AB", with 'A' low and 'B' high.
+                // the high 16 bits; with "X2", 0xAB gives "AB", with 'A' low and 'B' high.
                 arr[i] = ((uint)s[0]) + ((uint)s[1] << 16);
             }
 
@@ -36,7 +37,18 @@
         /// <returns></returns>
         public static string ByteArrayToHexString(byte[] bytes)
         {
-            var lookup32 = _lookup32;
+            return ByteArrayToHexString(bytes, false);
+        }
+
+        /// <summary>
+        /// バイトの配列を16進文字列に変える（大文字・小文字を選べる）
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="lowerCase">trueなら小文字、falseなら大文字</param>
+        /// <returns></returns>
+        public static string ByteArrayToHexString(byte[] bytes, bool lowerCase)
+        {
+            var lookup32 = lowerCase ? _lookup32Lower : _lookup32;
 
             var result = new char[bytes.Length * 2];
 
@@ -61,13 +73,23 @@
         {
             int NumberChars = hexString.Length;
             byte[] bytes = new byte[NumberChars / 2];
-            // A character at or below '@' is a digit and has '0' subtracted; a letter has '7'
-            // (code 55) subtracted, so 'A' becomes 10. "1F" gives (1 << 4) + 15 = 31. Characters
-            // are read in pairs, so the length must be even. System.Convert is spelled out because
-            // this class's own name hides it.
+            // Characters are read in pairs, so the length must be even. "1F" and "1f" both give
+            // (1 << 4) + 15 = 31. System.Convert is spelled out because this class's own name
+            // hides it.
             for (int i = 0; i < NumberChars; i += 2)
-                bytes[i / 2] = System.Convert.ToByte((((hexString[i] <= '@') ? (hexString[i] - '0') : (hexString[i] - '7')) << 4) + ((hexString[i + 1] <= '@') ? (hexString[i + 1] - '0') : (hexString[i + 1] - '7')));
+                bytes[i / 2] = System.Convert.ToByte((HexDigitToInt(hexString[i]) << 4) + HexDigitToInt(hexString[i + 1]));
             return bytes;
+        }
+
+        // A character at or below '@' is a digit and has '0' subtracted. 'a' to 'f' count up from
+        // 10. Any other character has '7' (code 55) subtracted, so 'A' becomes 10 as well.
+        private static int HexDigitToInt(char c)
+        {
+            if (c <= '@')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return c - '7';
         }
     }
 }
